The Yahoo request pool can only answer "no" when it is full. Once every slot is taken, GetNewRequest returns null at once, and a caller that wants a request has to check PoolBusy and try again by itself, sleeping or spinning until another download finishes. The pool already knows when a slot is freed, so it should be able to hand a caller the next free slot as soon as one opens. That wait needs an upper bound, with an option to wait indefinitely. The existing immediate-return behaviour and the PoolBusy check must keep working exactly as they do today.

The pool is a fixed array of HttpWebRequest slots, where null marks a free slot. GetNewRequest walks the array under Monitor.Enter on m_Requests and fills the first null slot with a request from Http.GetHttpWebRequest. If it finds no free slot, it releases the lock and returns null. CloseWebRequest finds the slot holding the given instance by reference, sets it to null and releases the lock. PoolBusy makes the same walk and reports true only when no slot is null. Nothing connects freeing a slot to a caller who is waiting for one.

This matters because of how the pool is used. The fetcher builds it with GetDefaultPoolSize, which gives 2 slots in AllItems mode and 20 otherwise. It checks PoolBusy before asking for a request and calls CloseWebRequest when a response is done. A caller that finds the pool busy has only two choices: give up, or poll. Polling either burns CPU or adds latency, depending on how long it sleeps. The pool already holds the lock that guards the slots and already knows the moment a slot is freed, so it is the natural place to do the waiting.

I plan a second GetNewRequest overload that takes a millisecondsTimeout. It behaves like the existing method when a slot is free. When none is free, it waits on the m_Requests monitor until CloseWebRequest frees a slot or the time runs out, and returns null on timeout. Timeout.Infinite means no limit. Zero means one attempt, exactly like the current method. I am keeping the name GetNewRequest so the two forms read as one operation with an optional wait. The one-argument method is left as it is, so the callers' PoolBusy-then-GetNewRequest pattern keeps compiling and behaving as before.

The waking side is one addition in CloseWebRequest. After the slot is nulled, and while the lock is still held, it calls Monitor.PulseAll on m_Requests. Monitor.Pulse would also work in the simple case, since one freed slot serves one waiter. I prefer PulseAll because every waiter loops and re-checks the slots anyway, so waking all of them costs little. It also keeps waiters from getting stranded if the one thread that was woken fails inside Http.GetHttpWebRequest and never takes the slot. The failed close path, where the request is not in the pool, does not pulse because no slot changed.

On the waiting side, the loop is: look for a free slot, take it if one exists, otherwise compute the remaining time and call Monitor.Wait(m_Requests, remaining). I track the deadline with Environment.TickCount taken once before the first attempt. The subtraction is unchecked so it survives the wrap of the tick counter. A woken thread may find that another thread took the slot first, or the wait may end because time ran out. In both cases it goes around the loop again. When the remaining time drops to zero or below, it returns null. For the infinite case, remaining simply stays Timeout.Infinite, which Monitor.Wait accepts.

I considered looping on the null result of a slot-filling helper. That would spin forever without waiting if Http.GetHttpWebRequest ever returned null, because the slot would stay null and count as free on every pass. Instead, the wait loop asks for the index of a free slot and fills it itself. A private FindFreeSlot returns the first null index, or -1 when every slot is taken, and expects the caller to hold the lock. PoolBusy can then be written as FindFreeSlot() < 0 between its Enter and Exit. The result is unchanged, and the two places that answer "is anything free" cannot drift apart. The existing GetNewRequest keeps its own loop, because rewriting it would change nothing a caller can see.

The existing methods call Monitor.Exit by hand on each return path. The new method has two returns inside a loop and also calls Monitor.Wait, so I use try/finally to guarantee the lock is released. That also covers an exception from Http.GetHttpWebRequest or from Monitor.Wait. I will reword the file's header comment, because its last sentence describes the manual releases and the new method does not follow that pattern. The header should also mention the waiting form and that CloseWebRequest wakes waiters.

There are two edge cases on argument values. A timeout below Timeout.Infinite, such as -5, has no meaning. Monitor.Wait would throw for it anyway, but only after the first failed attempt, so I check up front and throw ArgumentOutOfRangeException naming millisecondsTimeout. That needs a using for System, which also provides Environment. The other case is a pool built with a size of 0, which the constructor allows. With Timeout.Infinite such a pool would block forever, so the new method returns null at once when m_PoolSize is not positive.

Here is a concrete example with the AllItems pool of 2 slots, both holding outstanding requests. Today GetNewRequest(url) returns null immediately. It still will after the change. GetNewRequest(url, 5000) will block. If another thread calls CloseWebRequest on one of the two requests about a second later, the pulse wakes the waiter. The waiter finds that slot at index 0 or 1, stores a fresh request there and returns it. If no close happens within 5000 ms, it returns null and both slots are untouched.

A second example uses the 20-slot pool with three free slots. GetNewRequest(url, Timeout.Infinite) never waits: FindFreeSlot returns the first null index and the request goes there, the same slot the one-argument method would pick. GetNewRequest(url, 0) on a full pool computes remaining as 0 minus an elapsed time of 0 and returns null without calling Wait. This matches the current method. PoolBusy on a full 2-slot pool still returns true, and on a partly free one it still returns false.

Nothing outside this class needs to change. The fetcher can keep polling, or switch to the waiting form later if that is worth it. Double close still goes through the same reference match and the same logged error. The pool size, the default sizes and the request construction stay as they are.

A test should pin down several things. First, the waiting overload returns a non-null request once another thread closes a slot within the timeout. Second, it returns null on a full pool after roughly the timeout when nobody closes anything. Third, a timeout of 0 behaves exactly like the one-argument method. Fourth, a timeout of -2 throws ArgumentOutOfRangeException. Fifth, a zero-size pool returns null without blocking even with Timeout.Infinite. Finally, with two waiters and one close, exactly one waiter gets a request and the other keeps waiting until its own deadline. That checks that PulseAll together with re-checking the slots never hands one slot to two callers.

@@ -1,10 +1,12 @@
 /*
  * Caps how many HTTP requests are open at once with a fixed array of slots, where a null slot is
  * free. GetNewRequest fills the first free slot with a new request, or returns null when every
- * slot is taken. CloseWebRequest frees the slot holding a given request so it can be reused, so
- * each obtained request must be closed. All slot access locks on the slot array through Monitor,
- * releasing it on each return path.
+ * slot is taken. GetNewRequest with a timeout instead waits, up to that timeout, for a slot to be
+ * freed. CloseWebRequest frees the slot holding a given request so it can be reused and wakes
+ * such waiters, so each obtained request must be closed. All slot access locks on the slot array
+ * through Monitor and releases it on every path out.
  */
+using System;
 using System.Net;
 using System.Threading;
 using Lanralin;
@@ -66,17 +68,10 @@
             {
                 Monitor.Enter(m_Requests);
 
-                for (int i = 0; i < m_PoolSize; i++)
-                {
-                    if (m_Requests[i] == null)
-                    {
-                        Monitor.Exit(m_Requests);
-                        return false;
-                    }
-                }
+                bool busy = FindFreeSlot() < 0;
 
                 Monitor.Exit(m_Requests);
-                return true;
+                return busy;
             }
         }
 
@@ -102,6 +97,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Like GetNewRequest(url), but when every slot is taken it waits up to millisecondsTimeout
+        /// for CloseWebRequest to free one. Timeout.Infinite waits without limit and 0 behaves like
+        /// GetNewRequest(url). Returns null if no slot is freed in time.
+        /// </summary>
+        public HttpWebRequest GetNewRequest(string url, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // A pool without slots can never hand out a request, so waiting would never end.
+            if (m_PoolSize <= 0)
+            {
+                return null;
+            }
+
+            int start = Environment.TickCount;
+
+            Monitor.Enter(m_Requests);
+            try
+            {
+                while (true)
+                {
+                    int i = FindFreeSlot();
+                    if (i >= 0)
+                    {
+                        HttpWebRequest r = Http.GetHttpWebRequest(url, null);
+                        m_Requests[i] = r;
+                        return r;
+                    }
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return null;
+                        }
+                    }
+
+                    Monitor.Wait(m_Requests, remaining);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(m_Requests);
+            }
+        }
+
         public void CloseWebRequest(HttpWebRequest wr)
         {
             Monitor.Enter(m_Requests);
@@ -113,6 +160,9 @@
                 {
                     m_Requests[i] = null;
 
+                    // Wake callers waiting in GetNewRequest(url, millisecondsTimeout) for a free slot.
+                    Monitor.PulseAll(m_Requests);
+
                     Monitor.Exit(m_Requests);
                     return;
                 }
@@ -123,5 +173,22 @@
             // request; the pool is left unchanged.
             AceLogger.WriteError("Yahoo WebReq pool: closing request failed because it is not part of the pool");
         }
+
+        /// <summary>
+        /// Index of the first free slot, or -1 when every slot is taken. The caller must hold the
+        /// lock on m_Requests.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            for (int i = 0; i < m_PoolSize; i++)
+            {
+                if (m_Requests[i] == null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
